A string table's Locale can point at a separate file through its Path attribute, but that path is resolved against the process's current working directory rather than the table file that mentions it. Loading the same table from another directory then fails or picks up the wrong file. A referenced locale file that itself carries a Path is also silently treated as final, so chains of locale files cannot be built. Relative locale paths should resolve against the file that contains them, chains of references should be followed, and a chain that loops back on itself should be reported clearly instead of hanging.

Right now `Locale.Update()` does one of two things. If `Path` is empty it keeps the inline translations, turning null into an empty array. Otherwise it passes `Path` straight to `File.OpenRead`, deserializes a `Locale` from that file, takes its `Translations`, and takes its `Name` only if the table gave none. `StringTable.Load(path)` opens the table, calls `locale.Update()` for every entry, and merges entries that share a name.

The first weakness is where the relative path is resolved. `File.OpenRead(Path)` goes against the current working directory, and `Load` never tells the locale where the table lives. A table at `data/strings.xml` holding `<Locale Path="de.xml"/>`, loaded while the working directory is `/app`, opens `/app/de.xml` today and not `/app/data/de.xml`. The table only works when the process happens to run from the table's own folder. The usual expectation for an include-style attribute is that it is relative to the file that contains it.

The second weakness is that the referenced file is read as a plain `Locale`, so its own `Path` attribute is deserialized and then ignored. Only its inline `String` elements are used. A file that forwards to another file, for example a short locale file pointing at a shared base file, quietly yields whatever inline strings it has, which is usually none. The table-level rule is that a set `Path` replaces the inline strings. It is odd that the same attribute means nothing one level down.

I want `Load` to work out the table's directory once, as the directory name of `System.IO.Path.GetFullPath(path)`, and hand it to each locale's update. Inside `Update`, relative paths are combined with the directory of the file that declared them, and the result is normalized with `GetFullPath`. Absolute paths keep working unchanged, because `Path.Combine` returns the second argument when it is rooted. Inside `Locale` the field named `Path` hides `System.IO.Path`, so the helper has to use the fully qualified name. I use the same spelling in `Load` for consistency.

`Update()` has no parameter and is internal, so other code in the assembly may call it. I keep it, and it now forwards to a new `Update(string baseDirectory)` with null. A null base directory means the path is passed to `GetFullPath` alone, which resolves against the working directory exactly as `File.OpenRead(Path)` did. So such callers see no difference. Only `Load` passes a directory, and that is the behaviour change the task asks for. A relative `path` given to `Load` itself still resolves against the working directory, as before.

Following the chain becomes a loop. It opens the current file, deserializes it, and remembers the first non-empty `Name` it meets. If the loaded file has no `Path`, its translations (null turned into empty) become the result and the loop stops. Otherwise it moves to that file's `Path`, resolved against the loaded file's own directory. I prefer a loop over making `Update` recursive on the loaded `Locale` instance. Recursion would apply the table-level name rule at every level and hide the cycle check in a parameter threaded through calls. The loop keeps one visited set and one place where `Name` is decided. The serializer is still created per file, as before. I only moved the stream's `using` so it closes before the next file opens.

A self-referencing chain would otherwise spin forever. I track normalized full paths in a `HashSet<string>` with ordinal comparison. If a path repeats, I throw `InvalidDataException` naming the file; that type comes from `System.IO`, which is already imported. Ordinal rather than case-insensitive matters on case-sensitive file systems, where `De.xml` and `de.xml` may really be different files. On a case-insensitive system a loop spelled with mixed case still ends, because the same literal `Path` values repeat and produce the same normalized strings on the second pass. A missing file still surfaces as the same `FileNotFoundException` from `File.OpenRead`.

The naming rule extends as one would expect. The table's `Name` wins. Failing that, the first non-empty `Name` along the chain is used, which for a single hop is exactly today's rule of falling back to the referenced file's `Name`. For example, take a table entry with no `Name` and `Path="de.xml"`, where `de.xml` has `Name="de"`, `Path="base/de.xml"` and no strings, and `base/de.xml` has `Name="de-DE"` and one string `x`. Today the result is name `de` with an empty array. With the new code it is name `de` with `[x]`, and `base/de.xml` is looked up next to `de.xml`, not in the working directory.

One edge deserves a deliberate choice. A referenced file that has both `Path` and inline strings now loses its inline strings in favour of the file it points to. That mirrors what already happens at table level, so the attribute means the same thing everywhere. Merging of same-named locales in `Load` is untouched, and its comment stays true, because every path through `Update` still leaves `Translations` non-null.

The file header and the vague "legacy files use xml schema inclusion" comment both describe the old one-hop, working-directory behaviour, so I am rewriting them. The header will say that references are resolved relative to the declaring file and followed until a file without `Path`. The comment in `Load` will say why the table directory is computed.

Tests should pin down several cases. A table loaded from a directory other than the working directory finds its relative locale file. An absolute `Path` still works. A two-hop chain yields the last file's strings and the first non-empty name. A chain that returns to an earlier file throws `InvalidDataException` and does not hang. The parameterless `Update()` still resolves against the working directory.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML shapes of a string table file and loads one. Load deserializes the table, then
  * calls Update on each Locale. Update either keeps the locale's inline String elements or, when
- * Path is set, reads them from that separate file. Locales that share a Name are then merged into
- * a single entry.
+ * Path is set, reads them from that separate file. A relative Path is resolved against the
+ * directory of the file that declares it, and a referenced file that has its own Path is followed
+ * in turn until a file without one is reached; a chain that returns to a file already visited is
+ * rejected. Locales that share a Name are then merged into a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         internal void Update()
         {
+            Update(null);
+        }
+
+        // Relative paths are resolved against baseDirectory; when it is null or empty they are
+        // resolved against the current working directory.
+        internal void Update(string baseDirectory)
+        {
             if (string.IsNullOrEmpty(Path))
             {
                 // just copy data of this locale
@@ -37,15 +46,45 @@
                 return;
             }
 
-            using (var fs = File.OpenRead(Path))
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var file = ResolvePath(baseDirectory, Path);
+            string referencedName = null;
+            while (true)
             {
-                var ser = new XmlSerializer(typeof(Locale));
-                var data = (Locale) ser.Deserialize(fs);
-                Translations = data.Translations ?? Array.Empty<Translation>();
-                // The Name given in the table takes precedence. The referenced file's Name is used
-                // only when the table's own Name is null or empty.
-                Name = !string.IsNullOrEmpty(Name) ? Name : data.Name;
+                if (!visited.Add(file))
+                    throw new InvalidDataException(
+                        string.Format("Locale file '{0}' refers back to itself through its Path attribute.", file));
+
+                Locale data;
+                using (var fs = File.OpenRead(file))
+                {
+                    var ser = new XmlSerializer(typeof(Locale));
+                    data = (Locale) ser.Deserialize(fs);
+                }
+
+                if (string.IsNullOrEmpty(referencedName))
+                    referencedName = data.Name;
+
+                if (string.IsNullOrEmpty(data.Path))
+                {
+                    Translations = data.Translations ?? Array.Empty<Translation>();
+                    break;
+                }
+
+                // a referenced file may itself point further, relative to its own directory
+                file = ResolvePath(System.IO.Path.GetDirectoryName(file), data.Path);
             }
+
+            // The Name given in the table takes precedence. Otherwise the first non-empty Name
+            // found along the chain of referenced files is used.
+            Name = !string.IsNullOrEmpty(Name) ? Name : referencedName;
+        }
+
+        static string ResolvePath(string baseDirectory, string path)
+        {
+            if (!string.IsNullOrEmpty(baseDirectory))
+                path = System.IO.Path.Combine(baseDirectory, path);
+            return System.IO.Path.GetFullPath(path);
         }
     }
 
@@ -77,10 +116,11 @@
 
                 var locales = new Dictionary<string, Locale>();
 
-                // some legacy files use xml schema inclusion
+                // locales may live in separate files; their paths are relative to this table
+                var baseDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
                 foreach (var locale in data.Locales ?? Array.Empty<Locale>())
                 {
-                    locale.Update();
+                    locale.Update(baseDirectory);
                     Locale oldLocale;
                     if (!locales.TryGetValue(locale.Name, out oldLocale))
                     {
